The location of a saved object's file is worked out over and over in the settings service. Reading, saving and removing an object each build the path on their own, and the choice between the shared folder and the current user's folder is spelled out twice. If one copy of that rule changes without the others, objects get saved in one place and looked up in another. We want the rule stated once and used everywhere, with the same files, folders, results and public methods as today.

Three operations on stored objects begin in the same way. GetObjectNew, SaveObjectNew and RemoveObjectNew each ask GetStorageFileNew for a folder and then join that folder with name through Path.Combine. The local that receives the result is called tempDirectory in all three, although it holds the path of a file that is then tested, opened or deleted. The reader has to work out each time that the three snippets really mean the same file.

Below that sits a second repetition. GetStorageFileNew picks StoragePath when isMachineConfig is true and otherwise joins StoragePath with AltrixApp.Context.IdUsuario. GetStorageFilePath makes the same choice, and its own comment says that it follows the same path rule as GetStorageFileNew without creating the folder. A comment is the only thing keeping the two in step. If the per-user folder ever gains another level and only one method learns of it, the path the service reports and the path it writes to part ways silently.

I keep GetStorageFilePath as the one statement of the folder rule, because it is the narrower of the two: it only computes. GetStorageFileNew then becomes that result plus the directory check, which is the real difference between them. The opposite direction, with GetStorageFilePath calling GetStorageFileNew, is wrong on two counts. GetStorageFilePath is static while the other is an instance method, and anyone who merely asks for the path would start creating folders on disk.

For the join with the object name I add a small private method, GetObjectFilePath, that takes name and isMachineConfig and returns the full path. It goes through GetStorageFileNew rather than straight to GetStorageFilePath. That matters for saving: FileMode.Create makes a file but not its parent folder, so a user's first save depends on the folder having been created beforehand. Reading and removing create the folder today as well, and I leave that side effect alone, since this work should not alter what appears on disk.

With user id U1, name layout.dat and isMachineConfig false, the present lines give a folder of StoragePath\U1 and then StoragePath\U1\layout.dat in each of the three methods. Under the new lines GetStorageFilePath gives StoragePath\U1, GetStorageFileNew creates it if it is absent, and GetObjectFilePath returns StoragePath\U1\layout.dat. With isMachineConfig true both versions skip the user id and end at StoragePath\layout.dat. The strings are built by the same Path.Combine calls on the same arguments.

The failure cases need the same care as the paths. A null name makes Path.Combine throw, and today that happens inside the try block of each method, after the folder has been ensured. The call to GetObjectFilePath stands in the same spot inside each try, and it obtains the folder before joining the name, so both the order and the place where an exception surfaces are kept. A null user id likewise still throws while the folder is being computed, before any directory is touched. A missing file still leads GetObjectNew to default(T), and RemoveObjectNew still returns true when there is nothing to delete.

I rename the local to archivo while I am rewriting the lines that use it, because the value is a file and the neighbouring code already uses Spanish names such as carpeta. No signature changes: GetStorageFilePath stays public and static, and the three object methods keep their parameters. The comment in GetStorageFilePath has to change too, since it describes a parallel rule and the method is now the source that GetStorageFileNew starts from.

A test should save an object for a user whose folder does not exist yet, check that the file sits directly under the folder GetStorageFilePath(false) reports, read it back, remove it, and then see default(T) on the next read. A second case with isMachineConfig true should find the file directly under GetStorageFilePath(true). It is also worth pinning that calling GetStorageFilePath alone creates nothing. These tests probably need some setup for AltrixApp.Context, because the user id comes from there.

@@ -304,12 +304,11 @@
             
             try
             {
-                string directorio = this.GetStorageFileNew(isMachineConfig);
-                string tempDirectory = Path.Combine(directorio, name);
-                if (!System.IO.File.Exists(tempDirectory))
+                string archivo = this.GetObjectFilePath(name, isMachineConfig);
+                if (!System.IO.File.Exists(archivo))
                     return default(T);
 
-                using (Stream stream = new FileStream(tempDirectory, FileMode.Open, FileAccess.Read))
+                using (Stream stream = new FileStream(archivo, FileMode.Open, FileAccess.Read))
                 {
                     IFormatter formatter = new BinaryFormatter();
                     return (T)(formatter.Deserialize(stream));
@@ -384,9 +383,8 @@
         {
             try
             {
-                string carpeta = this.GetStorageFileNew(isMachineConfig);
-                string tempDirectory = Path.Combine(carpeta, name);
-                using (Stream stream = new FileStream(tempDirectory, FileMode.Create, FileAccess.Write))
+                string archivo = this.GetObjectFilePath(name, isMachineConfig);
+                using (Stream stream = new FileStream(archivo, FileMode.Create, FileAccess.Write))
                 {
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(stream, info);
@@ -431,10 +429,9 @@
         {
             try
             {
-                string carpeta = this.GetStorageFileNew(isMachineConfig);
-                string tempDirectory = Path.Combine(carpeta, name);
-                if ( System.IO.File.Exists(tempDirectory) )
-                    System.IO.File.Delete(tempDirectory);
+                string archivo = this.GetObjectFilePath(name, isMachineConfig);
+                if ( System.IO.File.Exists(archivo) )
+                    System.IO.File.Delete(archivo);
 
                 return true;
             }
@@ -509,8 +506,9 @@
         /// <returns></returns>
         public static string GetStorageFilePath(bool isMachineConfig)
         {
-            // Uses the same path rule as GetStorageFileNew but does not create the folder. For
-            // example, user id "U1" gives StoragePath\U1.
+            // The one place where the folder rule is written. GetStorageFileNew starts from it and
+            // then creates the folder, which this method does not do. For example, user id "U1"
+            // gives StoragePath\U1.
             if (isMachineConfig)
                 return StoragePath;
             else
@@ -542,16 +540,21 @@
         /// </summary>
         private string GetStorageFileNew(bool isMachineConfig)
         {
-            string carpeta = null;
-            if (isMachineConfig)
-                carpeta = StoragePath;
-            else
-                carpeta = Path.Combine(StoragePath, AltrixApp.Context.IdUsuario);
+            string carpeta = GetStorageFilePath(isMachineConfig);
 
             if (!Directory.Exists(carpeta))
                 Directory.CreateDirectory(carpeta);
 
             return carpeta;
+        }
+
+        /// <summary>
+        /// Full path of the file that holds a named object. The folder comes from
+        /// GetStorageFileNew, so it already exists when this returns.
+        /// </summary>
+        private string GetObjectFilePath(string name, bool isMachineConfig)
+        {
+            return Path.Combine(this.GetStorageFileNew(isMachineConfig), name);
         }
 
         /// <summary>
